The quick settings panel shows each two-button toggle (vibrate, hints) and each three-level group (rain, time of day, events) purely by colour. That painting is copied out by hand in OnEnable and again in every handler, dozens of near-identical lines that must all stay in step. Worse, when a stored value falls outside a group's range, OnEnable matches no branch and leaves the buttons in whatever colours they last had, so a stale highlight can show a choice that is not saved. Every group should follow one painting rule, and an out-of-range value should highlight nothing.

Today OnEnable rebuilds the vibrate, hints, rain, time-of-day and events groups from PlayerPrefs with a chain of separate if statements, one per possible value. Each branch sets the chosen button's Image to the green tint (0.5, 0.9, 0, 0.85) and every other button in the group to the dim tint (0, 0, 0, 0.4). The five groups take up about sixty lines that differ only in the key name, the button fields and which button is green.

The handlers repeat the same rule. SET_EVENTS_LOW, SET_EVENTS_MED and SET_EVENTS_HIGH each write three colour lines, and so do the three TIME and three RAIN setters. The HINTS and VIBRATE pairs each write two. That adds up to thirteen more places that encode "this button green, the rest dim" by hand. If the palette ever changes, or a fourth level is added to a group, all of them need touching at once, and missing one leaves OnEnable and the handlers disagreeing.

The real flaw is in the comment above the OnEnable chain, which says it plainly: a stored value outside the handled range, such as 5, matches no branch and leaves the group's buttons in their previous colours. The panel is re-enabled every time it opens, so those previous colours come from the last time the panel was shown. Stored values outside the range are probably rare. But if one does appear, the panel shows a green button for a choice that is not what PlayerPrefs holds. The colour is the only indicator of the choice.

I want one small method that paints a group from an index: the button at that index gets the green tint and every other button gets the dim tint. OnEnable passes the stored int straight in, and each handler passes its own fixed index. The loop walks every button, so each one is repainted on every call whatever the index is. An index that matches no button, such as 5 or -1, therefore leaves the whole group dim. That is the honest display for a value the panel does not know, and it removes the stale-colour case completely instead of adding yet another branch for it.

I am choosing a params GameObject[] argument rather than array fields built in Awake. Each call site then names its group in the order LOW, MED, HIGH or OFF, ON, which matches the 0, 1, 2 and 0, 1 stored values. Nothing new is serialized, so no inspector wiring in the scenes needs to change. The method stays private. Nothing outside the class calls it, and the public handler names the buttons are bound to stay as they are. The tests build the component directly or take it from the career scene's pause menu, and drive it through those public names, so they keep compiling and get the same results.

A switch per group was the other shape the existing code suggests. It would tidy the look but keep the duplication, and it would still need a default arm for the out-of-range case in every group. One loop covers all five groups and both sizes of group with the same two colour literals, written once.

I am deliberately leaving the cruise-control buttons and the four control buttons alone. The CC group uses a different palette, (0, 0.8, 0, 0.9) against (0.3, 0.3, 0.3, 0.6), and is keyed on exact float comparisons. The control buttons use solid green against near-opaque white, and button 4 is also tied to the gamepad check and its interactable flag. Folding those in would mean adding colour parameters and disentangling the joystick logic, which is a different job from the int-backed groups the task is about.

In OnEnable the whole chain from the vibrate check down to the events check becomes five calls, one per group, each reading its key with PlayerPrefs.GetInt. The comment above it is now false in its last sentence, so I rewrite that part to say an out-of-range value selects no button and dims the whole group. The first sentence, about a missing key reading as 0 and showing OFF or LOW as chosen, stays true, because index 0 is the first button in every call.

Each handler keeps its order of work exactly as today: paint, then SetInt, then mirror into the GAME static by reading the key back, then Save. Only the painting lines collapse into one call. SET_RAIN_MED, for example, paints with index 1 over RAIN_LOW, RAIN_MED and RAIN_HIGH. SET_HINTS_ON paints with index 1 over HINTS_OFF and HINTS_ON. Today SET_HINTS_ON and SET_VIBRATE_ON colour the ON button before the OFF button. The new call colours them in list order, but both are set before the method returns, so nothing can observe the difference.

Here are two examples. Suppose RAIN is stored as 1. Today the second if matches, so RAIN_MED turns green and RAIN_LOW and RAIN_HIGH turn dim. With the new method, index 1 matches only the second button, so the same three colours come out. Now suppose RAIN is stored as 5, and the panel was last shown with HIGH picked. Today no branch matches and RAIN_HIGH is still green from that earlier showing. With the new method, no index from 0 to 2 equals 5, so all three buttons are painted dim.

Some edge cases behave the same as before. A missing key still reads 0, so the first button is highlighted on first run. A button without an Image component still throws when its colour is set after GetComponent<Image>(), as every current line would. The GAME statics for these groups are not set in OnEnable today, and they still are not. PlayerPrefs keys and stored values are unchanged, so existing saved data reads exactly as before.

The header comment says every handler repaints the whole group and not just the pressed button. That stays accurate, and the loop now guarantees it by construction. The EVENTS setter summary says each setter repaints all three buttons, which also still holds, so those comments need no edit.

A test should pin down a few things. After setting RAIN, TIME_OF_DAY or EVENTS to an out-of-range value such as 5 and enabling the panel, all three Images in that group carry the dim colour, even if a handler made one of them green beforehand. Enabling with a stored 2 makes only the HIGH button green. Calling SET_VIBRATE_ON followed by SET_VIBRATE_OFF leaves VIBRATE_OFF green and VIBRATE_ON dim, and GAME.VIBRATE reads 0. Existing weather tests that go through the RAIN setters should see the same colours and the same GAME.RAIN_ values as now.

I will put the new method just after the EVENTS button fields and before OnEnable, next to the groups it serves. I will give it a summary comment explaining the green-versus-dim rule and the all-dim outcome for an unknown index, because that last behaviour is the point of the change and is easy to undo by accident.

@@ -150,6 +150,26 @@
     public GameObject EVENTS_HIGH;
 
     /// <summary>
+    /// Paints one choice group: the button at index selected gets the green tint and every other
+    /// button the dim one. An index that matches no button, such as a stored 5, leaves the whole
+    /// group dim, so no highlight survives from an earlier showing of the panel.
+    /// </summary>
+    void PAINT_CHOICE(int selected, params GameObject[] buttons)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (i == selected)
+            {
+                buttons[i].GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
+            }
+            else
+            {
+                buttons[i].GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs each time the panel becomes active, so it rebuilds the whole view from PlayerPrefs.
     /// Order matters at the end: CONTROL_TYPE is loaded and the control buttons painted before the
     /// gamepad check, because that check may call SET_CONTROL_1, which repaints them and overwrites
@@ -160,85 +180,12 @@
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so on first run the OFF or LOW button of
         // each int group shows as chosen. A stored value outside the handled range, such as 5,
-        // matches no branch and leaves that group's buttons in whatever colours they last had.
-        if (PlayerPrefs.GetInt("VIBRATE") == 0)
-        {
-            VIBRATE_OFF.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
-            VIBRATE_ON.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-        }
-        if (PlayerPrefs.GetInt("VIBRATE") == 1)
-        {
-            VIBRATE_OFF.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-            VIBRATE_ON.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
-        }
-
-        if (PlayerPrefs.GetInt("HINTS") == 0)
-        {
-            HINTS_OFF.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
-            HINTS_ON.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-        }
-        if (PlayerPrefs.GetInt("HINTS") == 1)
-        {
-            HINTS_OFF.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-            HINTS_ON.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
-        }
-
-        if (PlayerPrefs.GetInt("RAIN") == 0)
-        {
-            RAIN_LOW.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
-            RAIN_MED.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-            RAIN_HIGH.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-        }
-        if (PlayerPrefs.GetInt("RAIN") == 1)
-        {
-            RAIN_LOW.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-            RAIN_MED.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
-            RAIN_HIGH.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-        }
-        if (PlayerPrefs.GetInt("RAIN") == 2)
-        {
-            RAIN_LOW.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-            RAIN_MED.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-            RAIN_HIGH.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
-        }
-
-        if (PlayerPrefs.GetInt("TIME_OF_DAY") == 0)
-        {
-            TIME_LOW.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
-            TIME_MED.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-            TIME_HIGH.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-        }
-        if (PlayerPrefs.GetInt("TIME_OF_DAY") == 1)
-        {
-            TIME_LOW.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-            TIME_MED.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
-            TIME_HIGH.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-        }
-        if (PlayerPrefs.GetInt("TIME_OF_DAY") == 2)
-        {
-            TIME_LOW.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-            TIME_MED.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-            TIME_HIGH.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
-        }
-
-        if (PlayerPrefs.GetInt("EVENTS") == 0)
-        {
-            EVENTS_LOW.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
-            EVENTS_MED.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-            EVENTS_HIGH.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-        }
-        if (PlayerPrefs.GetInt("EVENTS") == 1)
-        {
-            EVENTS_LOW.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-            EVENTS_MED.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
-            EVENTS_HIGH.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-        }
-        if (PlayerPrefs.GetInt("EVENTS") == 2)
-        {
-            EVENTS_LOW.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-            EVENTS_MED.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-            EVENTS_HIGH.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
-        }
+        // selects no button, so the whole group is dimmed instead of keeping its old colours.
+        PAINT_CHOICE(PlayerPrefs.GetInt("VIBRATE"), VIBRATE_OFF, VIBRATE_ON);
+        PAINT_CHOICE(PlayerPrefs.GetInt("HINTS"), HINTS_OFF, HINTS_ON);
+        PAINT_CHOICE(PlayerPrefs.GetInt("RAIN"), RAIN_LOW, RAIN_MED, RAIN_HIGH);
+        PAINT_CHOICE(PlayerPrefs.GetInt("TIME_OF_DAY"), TIME_LOW, TIME_MED, TIME_HIGH);
+        PAINT_CHOICE(PlayerPrefs.GetInt("EVENTS"), EVENTS_LOW, EVENTS_MED, EVENTS_HIGH);
 
         // Exact float comparison works because the CC handlers store only the literals 0.6f, 0.8f
         // and 1f, which read back unchanged. A missing key reads as 0, which matches no branch, so
@@ -373,9 +320,7 @@
     /// </summary>
     public void SET_EVENTS_LOW()
     {
-        EVENTS_LOW.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
-        EVENTS_MED.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-        EVENTS_HIGH.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
+        PAINT_CHOICE(0, EVENTS_LOW, EVENTS_MED, EVENTS_HIGH);
 
         PlayerPrefs.SetInt("EVENTS", 0);
         GAME.EVENTS = PlayerPrefs.GetInt("EVENTS");
@@ -387,9 +332,7 @@
     /// </summary>
     public void SET_EVENTS_MED()
     {
-        EVENTS_LOW.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-        EVENTS_MED.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
-        EVENTS_HIGH.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
+        PAINT_CHOICE(1, EVENTS_LOW, EVENTS_MED, EVENTS_HIGH);
 
         PlayerPrefs.SetInt("EVENTS", 1);
         GAME.EVENTS = PlayerPrefs.GetInt("EVENTS");
@@ -401,9 +344,7 @@
     /// </summary>
     public void SET_EVENTS_HIGH()
     {
-        EVENTS_LOW.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-        EVENTS_MED.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-        EVENTS_HIGH.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
+        PAINT_CHOICE(2, EVENTS_LOW, EVENTS_MED, EVENTS_HIGH);
 
         PlayerPrefs.SetInt("EVENTS", 2);
         GAME.EVENTS = PlayerPrefs.GetInt("EVENTS");
@@ -417,9 +358,7 @@
     /// </summary>
     public void SET_TIME_OF_DAY_LOW()
     {
-        TIME_LOW.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
-        TIME_MED.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-        TIME_HIGH.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
+        PAINT_CHOICE(0, TIME_LOW, TIME_MED, TIME_HIGH);
 
         PlayerPrefs.SetInt("TIME_OF_DAY", 0);
         GAME.TIME_OF_DAY_ = PlayerPrefs.GetInt("TIME_OF_DAY");
@@ -428,9 +367,7 @@
     }
     public void SET_TIME_OF_DAY_MED()
     {
-        TIME_LOW.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-        TIME_MED.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
-        TIME_HIGH.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
+        PAINT_CHOICE(1, TIME_LOW, TIME_MED, TIME_HIGH);
 
         PlayerPrefs.SetInt("TIME_OF_DAY", 1);
         GAME.TIME_OF_DAY_ = PlayerPrefs.GetInt("TIME_OF_DAY");
@@ -440,9 +377,7 @@
 
     public void SET_TIME_OF_DAY_HIGH()
     {
-        TIME_LOW.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-        TIME_MED.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-        TIME_HIGH.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
+        PAINT_CHOICE(2, TIME_LOW, TIME_MED, TIME_HIGH);
 
         PlayerPrefs.SetInt("TIME_OF_DAY", 2);
         GAME.TIME_OF_DAY_ = PlayerPrefs.GetInt("TIME_OF_DAY");
@@ -455,9 +390,7 @@
     /// </summary>
     public void SET_RAIN_LOW()
     {
-        RAIN_LOW.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
-        RAIN_MED.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-        RAIN_HIGH.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
+        PAINT_CHOICE(0, RAIN_LOW, RAIN_MED, RAIN_HIGH);
 
         PlayerPrefs.SetInt("RAIN", 0);
         GAME.RAIN_ = PlayerPrefs.GetInt("RAIN");
@@ -466,9 +399,7 @@
     }
     public void SET_RAIN_MED()
     {
-        RAIN_LOW.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-        RAIN_MED.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
-        RAIN_HIGH.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
+        PAINT_CHOICE(1, RAIN_LOW, RAIN_MED, RAIN_HIGH);
 
         PlayerPrefs.SetInt("RAIN", 1);
         GAME.RAIN_ = PlayerPrefs.GetInt("RAIN");
@@ -478,9 +409,7 @@
 
     public void SET_RAIN_HIGH()
     {
-        RAIN_LOW.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-        RAIN_MED.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
-        RAIN_HIGH.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
+        PAINT_CHOICE(2, RAIN_LOW, RAIN_MED, RAIN_HIGH);
 
         PlayerPrefs.SetInt("RAIN", 2);
         GAME.RAIN_ = PlayerPrefs.GetInt("RAIN");
@@ -495,8 +424,7 @@
     /// </summary>
     public void SET_HINTS_OFF()
     {
-        HINTS_OFF.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
-        HINTS_ON.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
+        PAINT_CHOICE(0, HINTS_OFF, HINTS_ON);
 
         PlayerPrefs.SetInt("HINTS", 0);
         GAME.HITS_ = PlayerPrefs.GetInt("HINTS");
@@ -505,8 +433,7 @@
     }
     public void SET_HINTS_ON()
     {
-        HINTS_ON.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
-        HINTS_OFF.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
+        PAINT_CHOICE(1, HINTS_OFF, HINTS_ON);
 
         PlayerPrefs.SetInt("HINTS", 1);
         GAME.HITS_ = PlayerPrefs.GetInt("HINTS");
@@ -522,8 +449,7 @@
     /// </summary>
     public void SET_VIBRATE_OFF()
     {
-        VIBRATE_OFF.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
-        VIBRATE_ON.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
+        PAINT_CHOICE(0, VIBRATE_OFF, VIBRATE_ON);
 
         PlayerPrefs.SetInt("VIBRATE", 0);
         GAME.VIBRATE = PlayerPrefs.GetInt("VIBRATE");
@@ -532,8 +458,7 @@
     }
     public void SET_VIBRATE_ON()
     {
-        VIBRATE_ON.GetComponent<Image>().color = new Color(0.5f, 0.9f, 0, 0.85f);
-        VIBRATE_OFF.GetComponent<Image>().color = new Color(0, 0, 0, 0.4f);
+        PAINT_CHOICE(1, VIBRATE_OFF, VIBRATE_ON);
 
         PlayerPrefs.SetInt("VIBRATE", 1);
         GAME.VIBRATE = PlayerPrefs.GetInt("VIBRATE");
